The console form makes the operator set the time range by hand for every job that uses one. On opening, only the end of the range is set, to midnight tomorrow, so the start does not cover the whole of today. A start later than the end is also passed straight to the helper.

The form should open with the whole of today selected. One click should select today, yesterday, the last seven days, this month so far or last month. A reversed range should be refused with a message, running nothing and opening no module. Fetching stores stays independent of the range.

The form exists to run one helper operation over a chosen time range, so the two pickers matter as much as the buttons do. GetRetail, SetVipType and GetVip each receive dtBeg.Value and dtEnd.Value exactly as they stand. Whatever the operator leaves in those pickers decides which records are fetched or pushed, and nothing between the pickers and the helper looks at the pair.

The first weakness is in OnLoad. It sets dtEnd to DateTime.Today.AddDays(1), and its comment says this lets all of today's records fall inside the range. It never sets dtBeg. That picker is then probably at its control default, which is the moment the form was built. The end is chosen to cover today, but the start cuts off everything that has already happened today.

Take a form opened on 15 March 2024 at 14:30. Under the present lines the range runs from about 14:30 that day to 00:00 on 16 March. An order from 09:10 lies outside it, so fetching orders without touching the pickers probably finds little or nothing. With the start set as well, the range runs from 00:00 on 15 March to 00:00 on 16 March, and the 09:10 order lies inside.

The second weakness is the handwork. The pickers carry a full date and time, so choosing yesterday or last month means fixing day, hour, minute and second in two controls. It is easy to correct the day and leave a stray time of day behind. The ranges people want from a console like this are few and regular, so the form can offer them directly.

I considered a drop-down of named ranges. It brings state with it: once the operator adjusts a picker, the name no longer describes the values, so the form needs a custom entry and a way to tell its own changes from the operator's. Choosing an already selected name again may also do nothing, which is awkward when the form has stayed open past midnight. Plain buttons have neither problem, because each click computes the range afresh and leaves ordinary values in the pickers.

Buttons also suit the way this form already works. button1_Click serves several buttons and compares the sender with each field. A second handler, btRange_Click, can do the same for the five range buttons. I keep it apart from button1_Click because that method ends by opening module 770, which must not happen when someone is only picking dates.

All the ranges follow the convention the existing comment sets: the end is the midnight after the last day wanted. Today ends tomorrow at 00:00, yesterday ends today at 00:00, and last month ends on the first of this month. Whether the helper counts a record stamped exactly at the end still has to be checked. If it does, a midnight record would appear in two neighbouring ranges, but the present default end already carries that question.

For 15 March 2024 the values come out as follows. Yesterday gives 14 March to 15 March. The last seven days give 9 March to 16 March, because today counts as one of the seven and the start is therefore six days back. This month gives 1 March to 16 March, and last month gives 1 February to 1 March, all at 00:00. Under the present lines each of these has to be entered by hand.

The month cases deserve care at the edges. I take the first day of the current month and apply AddMonths(-1) to that, rather than subtracting a month from today, so month length never matters. In January the start becomes 1 December of the previous year without special handling. On the last day of a month, the end of this month's range is simply the first of the next one. DateTime.Today is read once in the handler, so one click cannot mix two days.

The third weakness is the reversed range. If the start is 10 March and the end is 1 March, the present handler calls the chosen operation with those values and then opens module 770 as if something useful had been done. At best the helper finds nothing, and the operator has to work out why. With CheckRange in front, the form shows a warning, moves focus to the start picker and returns before any helper call or module opening.

The comparison accepts equal values. A range of zero length is odd, but the helper might treat both ends as inclusive, and I do not want to refuse something that works today. Only a start strictly later than the end is stopped. The operation's values are not altered in any other way: a range typed by hand still goes to the helper as typed, and the range buttons never recompute it behind the operator's back.

GetStore takes no range, so the check skips it and stores can still be fetched whatever the pickers say. GetVip takes the range and the codes from txCode together, so it goes through the check like the others. It remains to be confirmed whether the helper ignores the range when codes are given. Even then, the operator loses only the ability to send a reversed pair, and the message says what to correct.

Some comments need to follow. The note on qk says every button handler relies on OnLoad having run, which no longer holds for handlers that only set dates, so it should speak of the operation buttons. The summary on button1_Click counts five buttons and should say that these are the operation buttons. The description at the top should mention the quick ranges and the refusal. The new buttons take tab index 2, and their place beside the pickers should be checked by eye, since their captions are short but the row is narrow.

A test should pin down that after OnLoad the pickers hold today and tomorrow at midnight, and that each range button produces the pair described, with a January date and the last day of a month as the interesting cases. It should also show that a reversed range reaches no helper call and opens no module, that equal ends still run, and that fetching stores runs with a reversed range. Since the handler reads the system date, such cases are easiest to check by hand or by comparing against DateTime.Today.

@@ -1,8 +1,9 @@
 /*
  * Provides a console form whose buttons each run one QKHelper operation, such as fetching stores
  * or pushing stock prices. Most pass the chosen time range, and fetching VIPs also passes the
- * comma-separated codes. The helper is built in OnLoad, and after each operation module 770 is
- * opened.
+ * comma-separated codes. Quick buttons fill in the common ranges, and a range whose start is
+ * later than its end is refused. The helper is built in OnLoad, and after each operation that
+ * runs module 770 is opened.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +13,15 @@
     public class QKTest : FormBase
     {        
         /// <summary>
-        /// Created in OnLoad, so every button handler relies on OnLoad having run first.
+        /// Created in OnLoad, so the operation buttons rely on OnLoad having run first.
         /// </summary>
         QKHelper qk;
 
+        private Button btToday;
+        private Button btYesterday;
+        private Button btLastWeek;
+        private Button btThisMonth;
+        private Button btLastMonth;
         private Button btGetStore;
         private Button btGetRetail;
         private DateTimePicker dtBeg;
@@ -47,6 +53,11 @@
             this.gbMain = new System.Windows.Forms.GroupBox();
             this.dtEnd = new System.Windows.Forms.DateTimePicker();
             this.label3 = new System.Windows.Forms.Label();
+            this.btToday = new System.Windows.Forms.Button();
+            this.btYesterday = new System.Windows.Forms.Button();
+            this.btLastWeek = new System.Windows.Forms.Button();
+            this.btThisMonth = new System.Windows.Forms.Button();
+            this.btLastMonth = new System.Windows.Forms.Button();
             this.btSetVipType = new System.Windows.Forms.Button();
             this.plChild = new System.Windows.Forms.Panel();
             this.userWait1 = new Normetro.Frame.Common.UserWait();
@@ -126,6 +137,11 @@
             // 
             this.gbMain.Controls.Add(this.dtEnd);
             this.gbMain.Controls.Add(this.label3);
+            this.gbMain.Controls.Add(this.btToday);
+            this.gbMain.Controls.Add(this.btYesterday);
+            this.gbMain.Controls.Add(this.btLastWeek);
+            this.gbMain.Controls.Add(this.btThisMonth);
+            this.gbMain.Controls.Add(this.btLastMonth);
             this.gbMain.Controls.Add(this.label1);
             this.gbMain.Controls.Add(this.btSetVipType);
             this.gbMain.Controls.Add(this.btSetStock);
@@ -162,6 +178,56 @@
             this.label3.TabIndex = 2;
             this.label3.Text = "到";
             // 
+            // btToday
+            // 
+            this.btToday.Location = new System.Drawing.Point(480, 42);
+            this.btToday.Name = "btToday";
+            this.btToday.Size = new System.Drawing.Size(42, 23);
+            this.btToday.TabIndex = 2;
+            this.btToday.Text = "今天";
+            this.btToday.UseVisualStyleBackColor = true;
+            this.btToday.Click += new System.EventHandler(this.btRange_Click);
+            // 
+            // btYesterday
+            // 
+            this.btYesterday.Location = new System.Drawing.Point(524, 42);
+            this.btYesterday.Name = "btYesterday";
+            this.btYesterday.Size = new System.Drawing.Size(42, 23);
+            this.btYesterday.TabIndex = 2;
+            this.btYesterday.Text = "昨天";
+            this.btYesterday.UseVisualStyleBackColor = true;
+            this.btYesterday.Click += new System.EventHandler(this.btRange_Click);
+            // 
+            // btLastWeek
+            // 
+            this.btLastWeek.Location = new System.Drawing.Point(568, 42);
+            this.btLastWeek.Name = "btLastWeek";
+            this.btLastWeek.Size = new System.Drawing.Size(50, 23);
+            this.btLastWeek.TabIndex = 2;
+            this.btLastWeek.Text = "近7天";
+            this.btLastWeek.UseVisualStyleBackColor = true;
+            this.btLastWeek.Click += new System.EventHandler(this.btRange_Click);
+            // 
+            // btThisMonth
+            // 
+            this.btThisMonth.Location = new System.Drawing.Point(620, 42);
+            this.btThisMonth.Name = "btThisMonth";
+            this.btThisMonth.Size = new System.Drawing.Size(42, 23);
+            this.btThisMonth.TabIndex = 2;
+            this.btThisMonth.Text = "本月";
+            this.btThisMonth.UseVisualStyleBackColor = true;
+            this.btThisMonth.Click += new System.EventHandler(this.btRange_Click);
+            // 
+            // btLastMonth
+            // 
+            this.btLastMonth.Location = new System.Drawing.Point(664, 42);
+            this.btLastMonth.Name = "btLastMonth";
+            this.btLastMonth.Size = new System.Drawing.Size(42, 23);
+            this.btLastMonth.TabIndex = 2;
+            this.btLastMonth.Text = "上月";
+            this.btLastMonth.UseVisualStyleBackColor = true;
+            this.btLastMonth.Click += new System.EventHandler(this.btRange_Click);
+            // 
             // btSetVipType
             // 
             this.btSetVipType.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -227,17 +293,22 @@
         public override void OnLoad()
         {
             qk = new QKHelper(CID,DB);
-            // The range end defaults to midnight tomorrow, so records from all of today fall
-            // inside it.
-            dtEnd.Value = DateTime.Today.AddDays(1);
+            // The range defaults to midnight today up to midnight tomorrow, so records from all
+            // of today fall inside it.
+            SetRange(DateTime.Today, DateTime.Today.AddDays(1));
         }
 
         /// <summary>
-        /// One handler serves all five buttons and picks the QKHelper call by comparing the sender
-        /// with each button field.
+        /// One handler serves all five operation buttons and picks the QKHelper call by comparing
+        /// the sender with each button field. Nothing runs when the operation needs the time range
+        /// and the range is reversed.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // Fetching stores is the only operation that takes no range.
+            if (sender != btGetStore && !CheckRange())
+                return;
+
             if (sender == btGetStore)
                 qk.GetStore();
             else if (sender == btGetRetail)
@@ -251,5 +322,48 @@
             FormMain.Instance.OpenModule(770);
         }
 
+        /// <summary>
+        /// Serves the quick range buttons. Every range ends at the midnight after its last day,
+        /// and is worked out at the click, so it stays right when the form is left open overnight.
+        /// </summary>
+        private void btRange_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime tomorrow = today.AddDays(1);
+            DateTime monthBeg = new DateTime(today.Year, today.Month, 1);
+
+            if (sender == btToday)
+                SetRange(today, tomorrow);
+            else if (sender == btYesterday)
+                SetRange(today.AddDays(-1), today);
+            else if (sender == btLastWeek)
+                // Today counts as one of the seven days.
+                SetRange(today.AddDays(-6), tomorrow);
+            else if (sender == btThisMonth)
+                SetRange(monthBeg, tomorrow);
+            else if (sender == btLastMonth)
+                SetRange(monthBeg.AddMonths(-1), monthBeg);
+        }
+
+        private void SetRange(DateTime beg, DateTime end)
+        {
+            dtBeg.Value = beg;
+            dtEnd.Value = end;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the range starts later than it ends.
+        /// </summary>
+        private bool CheckRange()
+        {
+            if (dtBeg.Value <= dtEnd.Value)
+                return true;
+
+            MessageBox.Show("开始时间不能晚于结束时间，请重新选择时间范围。", "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtBeg.Focus();
+            return false;
+        }
+
     }
 }
